In magnet mode a rider who falls too far behind can be moved forward along the route, but nothing outside the training can tell that this happened. The position just jumps. A screen should be able to find out how often the rider has been moved, how far the latest move went and how much route was skipped in total, so the jump can be explained. When and where riders are moved must stay as it is.

When `UseTeleport` holds, the update asks the magnet calculator for the distance at `MaxMagnetTimeGap` and, unless the answer is NaN, assigns it straight to `MainRider.RouteDistance`. The old position is overwritten in that one assignment and nothing else records it. An observer sees only a larger route distance and would have to guess whether the rider rode there or was placed there. `UseTeleport` is private, and it says only that a move is due, not that one took place, since a NaN distance still leaves the rider where they are.

The only point where both the old and the new position are known is just before that assignment, so I take the difference there and keep it in three read-only properties: the number of moves, the length of the latest one and the running total. The count is needed as well as the length, because two moves of equal length would otherwise look like one. Guessing from outside, by watching for large steps in route distance, would be fragile, as a fast descent or a slow frame can also give a large step.

The obvious alternative is an event in the style of `TrainingCompleted`. I prefer plain properties. The training screen already reads `RideReality` and `MaxMagnetTimeGap` from this class, so comparing a counter fits how it works. A new event would also start out with no subscribers, and I would have to check how the weak event helper behaves in that case. An event raised at this point would moreover reach its handlers before `ComputeRideReality` has refreshed the ride reality, so they would see the new position with the old gap.

Take a rider at route distance 4200 when the calculator answers 4320. Today `RouteDistance` becomes 4320 and that is all. With the change it still becomes 4320, while the latest length reads 120, the total 120 and the count 1. If the same rider is later moved from 9000 to 9150, the latest length is 150, the total 270 and the count 2. If the calculator answers NaN, the position and all three values stay untouched, because the bookkeeping sits under the same check as the move.

I keep the difference signed. The gap in `UseTeleport` comes from the stored ride reality, so it may lag a little behind the calculator's answer, and a target slightly behind the rider is conceivable. The present code would apply it, and I don't want to alter that here; a signed total then stays the true net shift. All three values start at zero, so a ride without moves reports zeros. Tests should pin down the single move, the accumulation over two moves, the NaN case and the case where power is not above the threshold, and should check that the resulting `RouteDistance` equals the calculator's answer, as it does now.

@@ -78,6 +78,25 @@
 
         public double MaxMagnetTimeGap => magnetCalculator?.MaxMagnetTimeGap ?? 0;
 
+        /// <summary>
+        /// How many times the magnet has moved the main rider along the route. A change in this
+        /// value tells an observer that a new teleport took place, even if it was as long as the
+        /// one before.
+        /// </summary>
+        public int TeleportCount { get; private set; }
+
+        /// <summary>
+        /// Route distance skipped by the latest teleport, in the unit of RouteDistance. Zero until
+        /// the first teleport.
+        /// </summary>
+        public double LastTeleportDistance { get; private set; }
+
+        /// <summary>
+        /// Route distance skipped by all teleports of this training together, in the unit of
+        /// RouteDistance.
+        /// </summary>
+        public double TeleportedDistance { get; private set; }
+
         public event EventHandler TrainingCompleted
         {
             add => trainingCompleted += value;
@@ -146,7 +165,14 @@
                     // A NaN distance means no position is available, so the rider stays where it
                     // is.
                     if (!double.IsNaN(fixedDistance))
+                    {
+                        // Measured before the move, because the old position is lost afterwards.
+                        LastTeleportDistance = fixedDistance - MainRider.RouteDistance;
+                        TeleportedDistance += LastTeleportDistance;
+                        TeleportCount++;
+
                         MainRider.RouteDistance = fixedDistance;
+                    }
                 }
                 MainRider.RideReality = magnetCalculator.ComputeRideReality();
             }
